Saving a quiz rewrites the saved-quiz file directly. If the app is closed, crashes or loses power partway through a save, the file is left half-written. After that the saved list shows up empty. Adding, renaming and deleting also fail on every attempt, because they refuse to touch a file they cannot parse. Teachers lose their whole library to one bad write.

Saves should be crash-safe: a save either fully lands or leaves the previous file intact. The previous good copy should be kept next to the store. When the store cannot be read, that copy should be used, so the library and further saves keep working.

Today every mutation follows the same path. `Add`, `Update` or `Delete` calls `Load(true)`, changes the list and hands it to `SaveAll`. `SaveAll` creates the folder, serializes the list and calls `File.WriteAllText(StorePath, raw)`. That call truncates the existing file and then writes the new content into it. Between those two moments the only copy of the user's saved quizzes is an empty or partial file. Nothing else on disk still holds the previous state.

The read side makes this worse. `Load` reads the file and deserializes it. When parsing fails it either returns an empty list (`throwOnError == false`) or rethrows (`throwOnError` set). The comment explains the second case: the mutators pass `true` so that a file which cannot be read is not overwritten with only the new change. That protects whatever is left in the broken file, but it also means the store can never recover on its own. Every later `Add`, `Update` or `Delete` throws, while `TitleExists`, `SuggestUniqueTitle` and plain `Load()` see an empty library. The user sees an empty list and cannot save anything. The cause is the in-place write, not the parsing.

Take a concrete case. Suppose a save was cut off and `saved_quiz.json` holds only `[{"Id":"a1","Title":"Fractions"`. Under the present lines, `Load()` catches the `JsonException` and returns an empty list. `Add` calls `Load(true)`, the exception escapes, and the new quiz is never stored. Every retry does the same. Under the new lines, the main file fails to parse, and `Load` then reads the backup, which holds the list as it was before the interrupted save. Say that is two quizzes, `a1` and `b2`. `Load()` returns those two. `Add` proceeds on top of them and writes a fresh, complete store.

The fix has two halves. First, a save must never damage the current store. Second, there must be a previous good copy to fall back on when the store is damaged anyway, for example by a save from an older build or by something outside the app. For the first half I write the serialized JSON to a temporary file next to the store, `StorePath + ".tmp"`, and only then swap it in. For the second half the swap is `File.Replace(TempPath, StorePath, backup, true)`, which moves the old store to `StorePath + ".bak"` in the same operation. Both extra paths sit in the same folder, so the replace stays on one volume. The stored JSON format does not change at all; only two sibling files appear.

I considered keeping `WriteAllText` and simply copying the store to a backup before each write. That narrows the window but does not close it. The main file is still truncated in place, and a crash during the copy can leave a broken backup while the main file is fine. Writing the full content somewhere else first means the main file is only ever replaced by a complete document. I also considered leaving `Load` alone and only hardening the write. That would not help a store that is already damaged, and the task asks for the library to come back in that case.

When there is no store yet, `File.Replace` cannot be used because its destination must exist. `SaveAll` then moves the temporary file into place with `File.Move`. That covers the very first save, which previously relied on `WriteAllText` creating the file. The folder creation above it stays as it is, so that first save still finds its directory.

One subtlety is which file becomes the backup. If the current store no longer parses and I pass `BackupPath` to `File.Replace`, the damaged store pushes out the good backup that `Load` just recovered from. One more failure after that and nothing usable is left. So before replacing, `SaveAll` checks the current store through a small `IsReadable` helper. Only a store that still parses becomes the backup. Otherwise it passes null, the damaged file is discarded, and the older backup stays. In the example above, the recovering `Add` writes a complete store, drops the truncated file and keeps the `a1`/`b2` backup. The next normal save then rotates that new store into the backup slot.

If anything in the write or swap throws, the store is untouched, because the swap has not happened or did not complete. The leftover temporary file is deleted on a best-effort basis and the original exception is rethrown, so callers still get the same failure they get today from `WriteAllText`. A stale `.tmp` from an earlier crash is harmless. The next save overwrites it with `WriteAllText`, and `Load` never reads it.

In `Load`, the read and deserialize step moves into `ReadList(path)` so that the same logic serves both files. The flow keeps its outer shape. A missing store still gives an empty list before any backup is consulted, which preserves the "nothing saved yet" behavior. If reading the store throws and a backup exists, the backup is read instead. If there is no backup, or the backup also fails, the exception reaches the outer `catch when (throwOnError == false)` exactly as before. Plain `Load()` then returns an empty list, and the mutators still throw. The rule against overwriting a broken file therefore holds whenever there is no usable copy. The blank-`Html` filter runs on whichever list was read, so recovered entries obey the same rule as normal ones.

This changes behavior that a caller can notice. A mutator that used to throw on a damaged store now succeeds when a readable backup exists. Any change made by the interrupted save is lost, because the backup is one save behind. That is the intended trade, since the alternative is a store that never works again. The comment in `Load` that says such a file is left as it is becomes false in that case, so I rewrite it to describe the backup fallback and to say when the old rule still applies. The header comment that says each operation rewrites the file also needs to mention the temporary file and the backup. `Delete`'s note that an unmatched Id still rewrites the file stays true, and such a delete now also refreshes the backup.

Nothing about titles, ordering, the 200-entry cap or ActivityId replacement is touched. Those all happen on the in-memory list before `SaveAll`. `StorePath` itself stays the same expression, so the store lives where it always has and existing files are picked up unchanged. The first save after this change finds a readable store and makes it the first backup.

A test should pin down five cases. First, a truncated store next to a valid backup: `Load()` returns the backup entries, and `Add` succeeds with the new item first and the backup entries after it. Second, after that `Add`, the backup still parses and the damaged content is gone. Third, both files damaged: `Load()` returns empty and `Add` throws, which matches today. Fourth, a store with no backup file behaves exactly as before in both modes. Fifth, a first save with no folder and no store creates only the store and no backup. A leftover `.tmp` from a simulated crash should be ignored by `Load` and replaced by the next save.

@@ -1,7 +1,9 @@
 /*
  * Saved quizzes are kept as a JSON array in the user's local application data folder. Every store
  * operation loads the whole file, changes the list in memory and rewrites the file, so no state is
- * cached between calls. Add and Update both clean titles and keep only the first 200 entries,
+ * cached between calls. A rewrite goes to a temporary file that is then swapped in, and the previous
+ * good copy is kept as a backup that is read whenever the store itself cannot be parsed, so an
+ * interrupted save never costs the saved list. Add and Update both clean titles and keep only the first 200 entries,
  * newest first. The title helpers compare titles through a lowercase normalized key to find and
  * avoid duplicates. A separate redactor keeps a set of registered secret strings and masks them,
  * along with key-like patterns, in any text passed to it.
@@ -66,16 +68,36 @@
         /// </summary>
         private static string StorePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "aiclass", "saved_quiz.json");
 
+        /// <summary>
+        /// The previous good copy of the store, kept next to it by every save.
+        /// </summary>
+        private static string BackupPath => StorePath + ".bak";
+
+        /// <summary>
+        /// Each save is written here first and only then swapped in for the store file.
+        /// </summary>
+        private static string TempPath => StorePath + ".tmp";
+
         public static List<AlratraSavedQuizItem> Load(bool throwOnError = false)
         {
             try
             {
-                // A missing file gives an empty list. So does a file that cannot be read or
-                // parsed, unless throwOnError is set: Add, Update and Delete set it, so such a
-                // file is left as it is instead of being overwritten with only the new change.
+                // A missing file gives an empty list. A store that cannot be read or parsed is
+                // replaced by the backup kept by the last save, so the list and later saves keep
+                // working. Only when there is no usable backup either does the result become an
+                // empty list, unless throwOnError is set: Add, Update and Delete set it, so a store
+                // with no usable copy is left as it is instead of being overwritten with only the
+                // new change.
                 if (!File.Exists(StorePath)) return new List<AlratraSavedQuizItem>();
-                string raw = File.ReadAllText(StorePath);
-                var list = JsonSerializer.Deserialize<List<AlratraSavedQuizItem>>(raw) ?? new List<AlratraSavedQuizItem>();
+                List<AlratraSavedQuizItem> list;
+                try
+                {
+                    list = ReadList(StorePath);
+                }
+                catch when (File.Exists(BackupPath))
+                {
+                    list = ReadList(BackupPath);
+                }
                 // Entries with blank Html are dropped, the same rule that Add applies before it
                 // saves anything.
                 return list.Where(x => x != null && !string.IsNullOrWhiteSpace(x.Html)).ToList();
@@ -244,12 +266,53 @@
 
         private static void SaveAll(List<AlratraSavedQuizItem> list)
         {
-            // The folder is created first so that the very first save succeeds. The file is then
-            // overwritten as a whole in indented JSON.
+            // The folder is created first so that the very first save succeeds. The list is then
+            // written in indented JSON to a temporary file next to the store, and only a complete
+            // write is swapped in, so an interrupted save never leaves a half-written store.
             var dir = Path.GetDirectoryName(StorePath)!;
             if (!string.IsNullOrWhiteSpace(dir)) Directory.CreateDirectory(dir);
             var raw = JsonSerializer.Serialize(list ?? new List<AlratraSavedQuizItem>(), new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(StorePath, raw);
+            try
+            {
+                File.WriteAllText(TempPath, raw);
+                if (File.Exists(StorePath))
+                {
+                    // The replaced store becomes the backup only when it still parses, so a
+                    // damaged store never pushes out the last good backup.
+                    string? backup = IsReadable(StorePath) ? BackupPath : null;
+                    File.Replace(TempPath, StorePath, backup, true);
+                }
+                else
+                {
+                    File.Move(TempPath, StorePath);
+                }
+            }
+            catch
+            {
+                // A failed save leaves the store as it was. The leftover temporary file is removed
+                // and the error still reaches the caller.
+                try { if (File.Exists(TempPath)) File.Delete(TempPath); } catch { }
+                throw;
+            }
+        }
+
+        private static List<AlratraSavedQuizItem> ReadList(string path)
+        {
+            string raw = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<List<AlratraSavedQuizItem>>(raw) ?? new List<AlratraSavedQuizItem>();
+        }
+
+        private static bool IsReadable(string path)
+        {
+            try
+            {
+                ReadList(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 
